Repeated timed input blocks do more work than they need to. Each time a timed request outlasts the wait already running, that wait is thrown away and a whole new one is started, so a burst of overlapping requests sets up and cancels a wait per call. We want overlapping requests to share the wait that is already in progress, while input still unblocks when the latest accepted request runs out. Shorter requests must still leave the current block alone, and a wait that is already overdue must not leave input blocked. Callers should need no changes.

The cost sits in the timed branch of Block. When waitChore is already set and the new request would end later than endTime, the present code calls CancelWait and then falls through to Chore.Execute with the new duration. Each accepted overlap therefore discards one running Chore and builds another, with a fresh WaitChore enumerator and a fresh wait object, only to express that the same panel should stay up a little longer.

Nothing about the block itself changes at that moment. The panel is already active, the code to run at the end is the same Clear, and the only new fact is a later end. That fact already has a home in endTime, but today the field serves only the comparison: the running coroutine writes it once and never reads it again. If the coroutine consults it after waking, one Chore can serve a whole run of overlapping requests.

So I let Block move endTime and raise a flag, isExtended, while the Chore keeps waiting. When its first wait finishes, WaitChore checks the flag, lowers it, works out how much time is left until endTime and waits for that remainder. It loops because another request can arrive during the remainder. When no extension has come in, it goes straight to Clear, so a lone timed block keeps the single wait it has now.

I considered dropping the flag and simply looping until RealtimeSinceStartup reaches endTime. That is shorter, but the wait and the realtime clock need not agree to the last millisecond, and a wake slightly before endTime would add a tiny extra wait to every plain timed block. The flag confines the second look to waits that were really extended. Polling each frame would be worse still, trading occasional setup for steady work.

Take both clocks at 100.0 when Block gets 0.2, so endTime is 100.2. At 100.1 a request for 0.3 arrives. Under the present lines 100.4 is greater than 100.2, so the Chore is cancelled, a second one starts, and it clears at about 100.4. Under the new lines endTime becomes 100.4 and the Chore is untouched; it wakes at about 100.2, finds 0.2 remaining, waits that long and clears at about 100.4. If the second request is for 0.05 instead, 100.15 is within 100.2 and both versions return early.

The saving grows with the burst. Five requests of 0.2 spaced 0.02 apart from 100.0 make five Execute calls and four cancellations today. With the shared wait there is one Execute call, no cancellation, and a single further wait of about 0.08 after the first wake, ending near 100.28 either way. The option panel is the caller I know passes a positive duration, 0.2, so the gain is for overlaps of that sort; calls that pass zero probably never reach this code.

The riskiest case is a Chore whose end has already passed while waitChore is still set. It may be about to clear in this very frame, or it may have been stopped from elsewhere and never clear at all. Today the next longer request replaces it and the module recovers. Extending a dead Chore would leave the panel up, so I extend only while RealtimeSinceStartup is below endTime and otherwise cancel and start again as now. A Chore stopped early could still be extended before its end, but the first timed request after that end replaces it.

Where endTime is written also matters. Today WaitChore sets it in its own body, which would overwrite an extension if the body ever ran after the request that made it. I set it in StartWait before Execute is called, so the value is right from the moment the wait exists. StartWait also lowers the flag, and Clear resets it alongside endTime, so an extension cannot leak from one block into the next.

I leave one oddity alone: the comparison uses TimeEx.Time while endTime is on RealtimeSinceStartup. Aligning them would change which requests are accepted, and that is a behaviour question separate from this cost. The remainder is measured on the realtime clock because that is the clock endTime is written in. Whether WaitFor.Seconds follows the time scale still has to be checked; if it does, an extended block could end at a somewhat different moment while the game runs slowed.

Tests should pin down that a longer overlapping request keeps the panel active past the first end and clears it at the second, that a shorter one changes nothing, and that two extensions in a row, including one made during the remainder, end with the last. Another should call AllowInput after an extension, then make a fresh timed block and check that it lasts only its own duration. Counting Chore starts over a burst would guard the saving itself.

@@ -2,7 +2,8 @@
  * Blocks input by activating a panel and unblocks it either on request or after a timed wait. The
  * static BlockInput and AllowInput look up the registered module and do nothing when none is
  * registered. Block may start a Chore that calls Clear when its duration ends, and Allow cancels
- * that Chore before clearing.
+ * that Chore before clearing. A timed request that outlasts the running Chore moves its end instead
+ * of starting another one.
  */
 using Melvezo;
 using System.Collections;
@@ -16,7 +17,10 @@
     UIWidget widget;
 
     Chore waitChore;
+    // Realtime at which the current timed block is due to end.
     float endTime;
+    // Set when endTime is moved while waitChore is running, so that the chore waits for the rest.
+    bool isExtended;
 
     public bool IsBlocked { get { return panel.isActiveAndEnabled; } }
 
@@ -35,8 +39,19 @@
 
     IEnumerator WaitChore(float duration)
     {
-        endTime = TimeEx.RealtimeSinceStartup + duration;
         yield return WaitFor.Seconds(duration);
+
+        // Further requests may have moved endTime during the wait, and may do so again while the
+        // rest is waited for.
+        while (isExtended)
+        {
+            isExtended = false;
+            float remaining = endTime - TimeEx.RealtimeSinceStartup;
+            if (0f < remaining)
+            {
+                yield return WaitFor.Seconds(remaining);
+            }
+        }
         Clear();
     }
 
@@ -75,19 +90,36 @@
         {
             if (waitChore != null)
             {
-                // An existing wait that ends no earlier than the new request is kept; otherwise it
-                // is cancelled and restarted with the new duration.
+                // An existing wait that ends no earlier than the new request is kept as it is.
                 if (TimeEx.Time + duration <= endTime)
                 {
                     return;
                 }
-                else
+                // A wait still in progress is reused with a later end.
+                if (TimeEx.RealtimeSinceStartup < endTime)
                 {
-                    CancelWait();
+                    ExtendWait(duration);
+                    return;
                 }
+                // An overdue wait cannot be relied on to see a new end, so it is replaced.
+                CancelWait();
             }
-            waitChore = Chore.Execute<float>(WaitChore, duration);
+            StartWait(duration);
         }
+    }
+
+    void StartWait(float duration)
+    {
+        // These are set first so that they are valid as soon as the chore runs.
+        endTime = TimeEx.RealtimeSinceStartup + duration;
+        isExtended = false;
+        waitChore = Chore.Execute<float>(WaitChore, duration);
+    }
+
+    void ExtendWait(float duration)
+    {
+        endTime = TimeEx.RealtimeSinceStartup + duration;
+        isExtended = true;
     }
 
     void CancelWait()
@@ -103,5 +135,6 @@
         waitChore = null;
         panel.SetActive(false);
         endTime = 0f;
+        isExtended = false;
     }
 }
